Extracting part of an archive, or counting its entries, works for only one relative path at a time. A caller that wants to restore a selection of folders has to loop over the extraction and add up the counts itself. Let callers pass a list of relative paths both when extracting to a destination folder and when asking for the number of entries. Existing calls and existing implementations of the zip interface must keep working unchanged.

The partial extraction in IZipFacade takes one string, relativePathInZip, together with a destination folder and a password, and GetFileCount has the same limit. The Zip method two lines above that Unzip already accepts a List<string> of files, so putting many items into an archive is one call, while taking a few chosen folders out of it is a loop at each call site. The count matters just as much: anyone who wants to show how much a selection involves needs the sum over the selection before the extraction starts.

The obvious route is two more members on the interface, but every class that implements IZipFacade, and any test double of it, would then stop compiling until it gained them. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I would have to check whether the project targets one. Both operations can be expressed completely through members that exist, so extension methods beside the interface fit better. They work for any implementation and leave the contract as it is. They live in the same namespace, so code that already imports it for the interface gets them too.

I keep the names Unzip and GetFileCount, because the meaning is the same and only the path argument becomes a list. This is safe for present callers: C# looks at instance methods first and considers extension methods only when none of those applies. A call with a string path therefore still binds to the interface member, and so does a call with a bare null in that position. Only an argument typed as List<string> reaches the new code.

Take an archive where "Database" holds 12 entries and "Config" holds 3. Today GetFileCount gives 12 for the first and 3 for the second, and a list containing both does not compile against that member. With the new overload the same list gives 15, and the matching Unzip call extracts "Database" and then "Config" into the one destination. An empty list gives 0 and extracts nothing, which is the natural reading of an empty selection.

Some behaviour deserves a plain statement in the comments. Paths are handled separately, so a path listed twice, or one lying inside another, can be counted more than once. I prefer documenting that to filtering, since deciding whether two paths overlap depends on separator and case rules that belong to the implementation. If one extraction throws, the exception passes through and the folders before it stay extracted, just as with a loop written by hand. FileProgress probably starts again for each path, because each one is its own Unzip call, so the comment says that progress is raised per path.

Tests can use a fake IZipFacade that records its calls. They should pin down that Unzip is called once per path, in list order, with the archive name, destination and password passed on unchanged, that the counts 12 and 3 add up to 15, and that an empty list makes no call at all. One more case should confirm that a string argument still goes straight to the interface member. The comment at the top of the file also has to mention the list forms, since it summarises what callers can do.

@@ -2,7 +2,8 @@
  * Wraps work on zip archives: building archives from file lists, adding files, folders or a
  * virtual file, extracting, reading text files, measuring sizes, counting entries and checking
  * whether a file is a valid archive. Most operations come as overloads with and without a
- * password, and several take a relative path inside the archive. Progress reaches callers through
+ * password, and several take a relative path inside the archive. Extracting and counting also
+ * accept a list of relative paths, through extension methods. Progress reaches callers through
  * two events: FileProgress counts files, and PercentZipComplete gives a percentage together with
  * the current file name.
  */
@@ -46,6 +47,9 @@
         /// </summary>
         void Zip(string file, string relativePathInZip, List<string> files, string password);
         long GetFolderSize(string zipFileName, string folderName);
+        /// <summary>
+        /// Extracts a single relative path of the archive. See ZipFacadeExtensions for several.
+        /// </summary>
         void Unzip(string zipFileName, string relativePathInZip, string destinationFolder, string password);
         bool IsValidZipFile(string fileName);
         /// <summary>
@@ -53,4 +57,36 @@
         /// </summary>
         int GetFileCount(string zipFileName, string relativePathInZip, string password);
     }
+
+    /// <summary>
+    /// Operations on several relative paths of one archive, built on the members of IZipFacade.
+    /// </summary>
+    public static class ZipFacadeExtensions
+    {
+        /// <summary>
+        /// Extracts the given relative paths one after the other, in list order, into the same
+        /// destination folder. Progress is raised for each path separately.
+        /// </summary>
+        public static void Unzip(this IZipFacade zipFacade, string zipFileName, List<string> relativePathsInZip, string destinationFolder, string password)
+        {
+            foreach (string relativePathInZip in relativePathsInZip)
+            {
+                zipFacade.Unzip(zipFileName, relativePathInZip, destinationFolder, password);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the entries under the given relative paths. Paths that repeat or contain each
+        /// other can be counted more than once.
+        /// </summary>
+        public static int GetFileCount(this IZipFacade zipFacade, string zipFileName, List<string> relativePathsInZip, string password)
+        {
+            int fileCount = 0;
+            foreach (string relativePathInZip in relativePathsInZip)
+            {
+                fileCount += zipFacade.GetFileCount(zipFileName, relativePathInZip, password);
+            }
+            return fileCount;
+        }
+    }
 }
